The two column headers created when the results control initialises belong to nothing. No list view and no container owns them, so disposing the control never releases them, and every instance leaves two undisposed components behind. They should be released together with the control, as the image list already is.

InitializeComponent creates a components container and passes it to the ImageList constructor, so the image list is sited there and freed when Dispose calls components.Dispose(). columnHeader1 and columnHeader2 are created right after lvResults with plain new ColumnHeader() calls. Nothing in this method adds them to lvResults.Columns or to the container. Only the controls in this.Controls are disposed by base.Dispose, and the headers are not controls. So the only thing that would ever dispose them is an explicit call, and Dispose makes none. Every instance of the control therefore strands two components that never see Dispose.

I can see two ways out. The first is to add explicit columnHeader1.Dispose() and columnHeader2.Dispose() calls inside the disposing branch. That spreads ownership over two places and has to be kept in step whenever a header is added. The second is what the designer already does for the image list: register the headers with the container. ColumnHeader has no constructor that takes an IContainer, so I call components.Add for each header just after creating them. Then components.Dispose() releases them along with the image list, and Dispose itself stays as it is.

If the column controller later puts one of these headers into lvResults.Columns, disposing it through the container simply takes it out of the list view first. That is harmless during teardown, because lvResults is disposed by base.Dispose straight afterwards. Adding the headers with no name gives them no site name, so nothing can clash. The reflection lookup of backgroundWorker on the class does not involve these fields. The file's header comment states that the container owns the image list, so it has to name the headers too.

For example, constructing the control and disposing it today leaves columnHeader1.Site null and the header never disposed. Afterwards Site points at the container and the header's Disposed event fires during Dispose(true). A test should subscribe to a header's Disposed event through reflection, dispose the control, and assert that the event was raised.

@@ -1,7 +1,7 @@
 /*
  * Designer part of the results control. It creates the tree docked to fill the control and an
  * image list of 16-by-16, 8-bit icons, and it wires column clicks to the sorting handler. Dispose
- * releases the components container, which owns the image list.
+ * releases the components container, which owns the image list and the two column headers.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -45,6 +45,8 @@
             this.lvResults = new TreeListViewControls.TreeListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.components.Add(this.columnHeader1);
+            this.components.Add(this.columnHeader2);
             this.SuspendLayout();
             // 
             // imageList
